Spawning a pet from the debug panel while the player still has one from an earlier press leaves the earlier creature half attached. It still names the player as its owner and keeps the pet AI and disabled boxes, while the player only knows the newest one. Repeated presses pile up such creatures, which makes the panel useless for checking pet behaviour.

A pet spawned here should stop being a pet once the next one takes its place, and go back to being the ordinary creature it was when it spawned. If the new spawn fails, the current pet must stay as it is.

Create finishes by writing the link in both directions: creature.PetOnwer gets Config.PlayerCharacter, and Config.PlayerCharacter.Pet gets the creature. The second write overwrites whatever was there, and nothing looks at the creature that is being replaced. The player holds one pet, but any number of creatures can hold the player as owner, so the two sides only agree after the first press.

Take two presses with the field left at something unparsable, so both use 2204. The first creature, A, ends up with aiId 11, BodyMutexBox and WalkBox inactive, and PetOnwer set to the player. After the second press Pet is B, but A still has aiId 11, inactive boxes and the player as PetOnwer. With the new lines, the second press puts A back to the AI id and box states it spawned with and sets its PetOnwer to null, before Pet becomes B. B then has the only link to the player that this handler made.

Clearing PetOnwer alone would be the smallest fix, but it leaves a creature running AI 11 with no owner, which that AI probably does not expect, and with its boxes still off. Destroying the old creature is tempting too. However, its AnimalData has been registered in the tile data, so I would have to take that entry out as well, and the game probably has its own way of removing a creature. Returning it to its spawned state avoids both problems: it remains a creature in the world, and its tile entry remains right.

To do that I need the values from before the conversion, so they have to be read straight after the null check, ahead of the first write to aiCon. Hard-coding plausible wild values would be wrong, since they may differ from one creature id to the next. A small delegate that closes over the captured values fits well here: each spawn gets its own way back, and there is no separate state type to keep in step with the conversion. It covers the AI id, the faction fields, the weapon's faction, the four layers and the active state of the two boxes. For the AI I build a new instance through Ai.Create from the remembered id, mirroring how 11 is applied, and I do it last so that the new instance starts from restored values. This assumes aiId already holds the creature's own id when DoCreateAnimal returns, which is probably so but should be checked.

Timing matters. The early return when DoCreateAnimal gives null must not cost the player the current pet, so the release cannot happen before the spawn. I place it just before the new link is written, when the new creature is otherwise fully set up. With A as pet and an id that yields no creature, the method returns at the same point as now and A keeps its owner, its AI and its place in Pet.

The remembered creature may no longer be a valid target. It can have been destroyed, for instance with its scene, and Unity's comparison with null catches that. It can also have passed to another owner, so the release only runs while PetOnwer is still the player. I check that side rather than Config.PlayerCharacter.Pet, because if something else has replaced the player's pet in between, the old creature still carries the stale owner link and still needs releasing.

A pet that did not come from this handler has no remembered state, so it is treated as it is today: Pet is overwritten and the creature itself is left alone. The memory is static because Create is static. GameScene adds the component with Kit.Add<DebugPet>, and that keeps working, as PetId and AddPetToHero keep their signatures.

A test should spawn two pets and check that the first has no owner, has its original AI id and box states back, and that Pet is the second. It should also cover a failed second spawn, where the first pet stays linked, and a first pet destroyed before the second press, where nothing throws. A released creature may turn hostile to the player, which is simply what going back to its own faction means.

@@ -2,7 +2,8 @@
  * Debug handler that spawns a creature at the player's position and makes it the player's pet.
  * AddPetToHero parses the id from the input field and falls back to 2204. Create builds AnimalData
  * at the player's tile and spawns the creature. It then gives it AI 11 and the player's faction,
- * registers it in the tile data, and links pet and owner both ways.
+ * registers it in the tile data, and links pet and owner both ways. A pet spawned here earlier is
+ * turned back into an ordinary creature when the new one takes its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,9 @@
     public class DebugPet : MonoBehaviour
     {
         public InputField PetId;
+        // The last pet spawned here, and the action that undoes its conversion into a pet.
+        private static Character lastPet;
+        private static System.Action restoreLastPet;
         public void AddPetToHero()
         {
             int itemId = 2203;
@@ -44,6 +48,8 @@
             Character creature = Config.MonsterSpawn.DoCreateAnimal(animalData, true);
             if (creature == null)
                 return;
+            // Must be captured before anything below changes the creature.
+            System.Action restore = CaptureSpawnedState(creature);
             // AI id 11 is written to aiId and also used to build a fresh Ai instance for this
             // controller.
             creature.aiCon.aiId = 11;
@@ -61,8 +67,47 @@
             // the player's boxes are left untouched.
             creature.BodyMutexBox.SetActive(false);
             creature.WalkBox.SetActive(false);
+            ReleaseLastPet();
             creature.PetOnwer = Config.PlayerCharacter;
             Config.PlayerCharacter.Pet = creature;
+            lastPet = creature;
+            restoreLastPet = restore;
+        }
+        private static void ReleaseLastPet()
+        {
+            // Nothing to undo if the creature is gone or no longer belongs to the player.
+            if (lastPet == null || lastPet.PetOnwer != Config.PlayerCharacter)
+                return;
+            restoreLastPet();
+        }
+        // Remembers everything Create changes on the creature and returns the action that puts it back.
+        private static System.Action CaptureSpawnedState(Character creature)
+        {
+            var aiId = creature.aiCon.aiId;
+            var force = creature.Force;
+            var friendlyForce = creature.FriendlyForce;
+            var weaponForce = creature.Weapon.WeaponForce;
+            int bodyLayer = creature.gameObject.layer;
+            int warnLayer = creature.Warn.gameObject.layer;
+            int sameForceLayer = creature.SameForceRange.layer;
+            int attackLayer = creature.AttackRange.gameObject.layer;
+            bool bodyBoxActive = creature.BodyMutexBox.activeSelf;
+            bool walkBoxActive = creature.WalkBox.activeSelf;
+            return () =>
+            {
+                creature.PetOnwer = null;
+                creature.Force = force;
+                creature.FriendlyForce = friendlyForce;
+                creature.Weapon.WeaponForce = weaponForce;
+                creature.gameObject.layer = bodyLayer;
+                creature.Warn.gameObject.layer = warnLayer;
+                creature.SameForceRange.layer = sameForceLayer;
+                creature.AttackRange.gameObject.layer = attackLayer;
+                creature.BodyMutexBox.SetActive(bodyBoxActive);
+                creature.WalkBox.SetActive(walkBoxActive);
+                creature.aiCon.aiId = aiId;
+                creature.aiCon.ai = Ai.Create(aiId, creature.aiCon);
+            };
         }
     }
 }
